The Excel output and quick print tests only tidy up when everything goes right. If a click or a dialog step fails, the host form stays on screen and the answers not yet used stay queued, where the next test can meet them. The quick print test also leaves MATERIALDM_PRINTER_FOLDER pointing at its own folder, even when it passes. Each test should leave no host form, no queued answer and no changed printer folder behind, pass or fail, so that one failure does not disturb the tests after it. What the tests check must stay as it is.

Both tests follow the same course. They open the unit in a host form, reset DialogAnswer, queue answers, click, call main.Close(), and then assert that Pending is 0. That close is an ordinary statement after the clicks, so it only runs when every click before it returns normally. Nothing in either method covers the case where one of them throws.

The clicks are the most likely place for a throw. Several of the answers are lambdas that look up controls by name, write to sheet cells and accept dialogs, and the click on btnOutputExcel blocks while they run. If an exception from such a step, or from the output code itself, comes back through Click, control leaves the method and main.Close() is skipped. The host form then stays open with the unit inside it for as long as the test process lives.

The queue has the same weakness. The Excel test queues five answers before its one click. If that click throws before any of them is used, five answers are still waiting when the method ends. The next test does call DialogAnswer.Reset(), but only after OpenUnit has returned. Anything modal that appears while the unit opens would therefore take an answer meant for another test, and the result would be a confusing second failure.

A failing count check leaves the same residue. When Assert.Equal(0, DialogAnswer.Pending) fails, it fails precisely because answers are left over, and they remain in the queue. So it is not enough to protect the clicks; the Pending assertion also has to sit inside whatever guarantees the cleaning up.

The printer variable is worse, because it leaks on success too. The quick print test sets MATERIALDM_PRINTER_FOLDER to its own Printer folder and never puts the old value back. Environment.SetEnvironmentVariable with two arguments acts on the whole process, so every later test in that process sees the path. A test that expects no printer folder, or a different one, would probably print into this one's folder without any sign of it.

The remedy is a try block in each test that starts with OpenUnit and ends after the queue assertions, with a finally that does the cleaning. I put OpenUnit inside it on purpose. It hands the host back through an out parameter, which writes straight into the caller's variable, so a host created before a failing open is already in main when the exception arrives. The summary on OpenUnit should say so, since the tests now depend on it.

That also explains the null check in the shared cleaning method. Both tests start with main as null, and it stays null if the failure comes before the host exists. Disposing without the check would raise a NullReferenceException from the finally block and hide the real cause, which is the opposite of what I want from cleaning up.

I choose Dispose over Close for the failure path. Close raises the closing events, and code that listens to them may well ask whether to save, which would open a modal form at a moment when no answer is meant for it. Dispose tears the window down without asking. On the normal path main.Close() stays where it is, so the tests still close the host as a user does, and disposing a form that is already closed does nothing further.

DialogAnswer.Reset() goes into the same method, ahead of the disposal, so that the queue is empty whatever the form does next. The order against the assertions matters here. The Excel test reads DialogAnswer.Texts[1] after closing, and Reset probably clears the recorded texts along with the queue. For that reason the Texts assertion moves inside the try as well, where it still runs before the finally block.

For the variable I read the value before setting it and write that value back. Simply clearing it would be shorter, but it would wipe a folder set for the whole run from outside. Writing back null removes the variable, so a process where it was unset needs no special case. The restore comes first in the finally block, because it should not depend on the form disposing cleanly.

Take a process where the variable is unset. Today, after the quick print test passes, it holds the path ending in Printer; with the change it is unset again. Now let the click on btnSettingBase throw before any of its three answers is used. Today the host stays open and three answers wait in the queue. With the change the host is disposed, the queue is reset and the variable is restored, while the original exception still reaches xunit as the failure.

An alternative is a wrapper that takes the steps as a delegate and owns the host itself. It would put the finally in one place, but the printer variable concerns only one of the two tests, and several of the queued answers are already lambdas, so another level of nesting would make the steps harder to follow. Making the class disposable is also possible, yet it would turn main and the old folder into fields for the sake of two methods. A plain try and finally keeps each test readable from top to bottom.

No check is dropped or weakened. The same answers are queued in the same order, the same buttons are clicked, and the Pending and Texts assertions keep their expected values. The workbook and the printed files are still read after the host is gone, because that code follows the try block. Neither part uses unit or main, so limiting unit to the try block costs nothing.

I do not add a test for the cleaning itself, since it would have to make one of these tests fail on purpose. What I would check by hand is a deliberate wrong control name in one of the queued steps: the run should report that lookup as the failure, and the other test should still pass. The header comment describes how the tests run, so it should also mention that the cleaning happens whether or not a test fails.

@@ -4,7 +4,8 @@
  * test queues DialogAnswer answers and then clicks a button; the click blocks while its modal
  * forms are open, so the queued answers are used in order on the forms as they appear. After the
  * host closes, the xlsx files produced are read back with EPPlus through the defined names the
- * writer fills.
+ * writer fills. CloseUnit runs whether the steps pass or fail, so that neither a host form nor an
+ * unused answer is left for the next test.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,7 @@
             return fileID;
         }
 
-        /// <summary>The unit as AppMainForm opens it on the file.</summary>
+        /// <summary>The unit as AppMainForm opens it on the file. main is set before the unit opens, so CloseUnit gets it even if opening fails.</summary>
         private static AppUnitFrame1010 OpenUnit(int fileID, out Form main)
         {
             // The host is shown before the unit opens in it, and DoEvents lets pending layout and
@@ -117,6 +118,15 @@
             return unit;
         }
 
+        /// <summary>Drops the unused answers and the host, for the finally block of a test.</summary>
+        private static void CloseUnit(Form main)
+        {
+            DialogAnswer.Reset();
+            // Dispose raises no closing events, so nothing can ask a question here after a failed
+            // step; after a normal Close it does nothing more.
+            if (main != null) main.Dispose();
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all descendants; Single fails the test when no control, or more than one
@@ -154,36 +164,43 @@
             // The target folder must exist because the save dialog receives a full path into it.
             Directory.CreateDirectory(Path.GetDirectoryName(book));
             var main = (Form)null;
-            AppUnitFrame1010 unit = OpenUnit(fileID, out main);
-
-            DialogAnswer.Reset();
-            // The first answer clicks output with nothing ticked, and that message box is answered
-            // OK and recorded as Texts[1]; the third ticks the cover and four page cells, then
-            // outputs; the save dialog gets the path, and the last answer is Cancel.
-            DialogAnswer.Next(dialog => ClickLater(dialog, "btnOutput"));
-            DialogAnswer.Next(DialogResult.OK);
-            DialogAnswer.Next(dialog =>
-            {
-                Find<SfcCheckBox>(dialog, "chk100").Checked = true;
-                var pages = Find<SfcSheet>(dialog, "shePages");
-                // Sheet rows are pages (row 0 is page 1) and columns are the 010, 020 and 030
-                // reports; page 2 is ticked only under 020, which yields the five sheets asserted
-                // below.
-                pages.Cells[0, "010"].Value = 1;
-                pages.Cells[0, "020"].Value = 1;
-                pages.Cells[1, "020"].Value = 1;
-                pages.Cells[0, "030"].Value = 1;
-                ClickLater(dialog, "btnOutput");
-            });
-            DialogAnswer.Next(dialog => SaveAs(dialog, book));
-            DialogAnswer.Next(DialogResult.Cancel);
-            // The click returns once the last answered form closes, and Pending 0 then shows that
-            // every queued answer was used.
-            Click(unit, "btnOutputExcel");
-            main.Close();
-
-            Assert.Equal(0, DialogAnswer.Pending);
-            Assert.Contains("出力対象となる帳票が選択されていません。", DialogAnswer.Texts[1]);
+            try
+            {
+                AppUnitFrame1010 unit = OpenUnit(fileID, out main);
+
+                DialogAnswer.Reset();
+                // The first answer clicks output with nothing ticked, and that message box is answered
+                // OK and recorded as Texts[1]; the third ticks the cover and four page cells, then
+                // outputs; the save dialog gets the path, and the last answer is Cancel.
+                DialogAnswer.Next(dialog => ClickLater(dialog, "btnOutput"));
+                DialogAnswer.Next(DialogResult.OK);
+                DialogAnswer.Next(dialog =>
+                {
+                    Find<SfcCheckBox>(dialog, "chk100").Checked = true;
+                    var pages = Find<SfcSheet>(dialog, "shePages");
+                    // Sheet rows are pages (row 0 is page 1) and columns are the 010, 020 and 030
+                    // reports; page 2 is ticked only under 020, which yields the five sheets asserted
+                    // below.
+                    pages.Cells[0, "010"].Value = 1;
+                    pages.Cells[0, "020"].Value = 1;
+                    pages.Cells[1, "020"].Value = 1;
+                    pages.Cells[0, "030"].Value = 1;
+                    ClickLater(dialog, "btnOutput");
+                });
+                DialogAnswer.Next(dialog => SaveAs(dialog, book));
+                DialogAnswer.Next(DialogResult.Cancel);
+                // The click returns once the last answered form closes, and Pending 0 then shows that
+                // every queued answer was used.
+                Click(unit, "btnOutputExcel");
+                main.Close();
+
+                Assert.Equal(0, DialogAnswer.Pending);
+                Assert.Contains("出力対象となる帳票が選択されていません。", DialogAnswer.Texts[1]);
+            }
+            finally
+            {
+                CloseUnit(main);
+            }
             using (var package = new ExcelPackage(new FileInfo(book)))
             {
                 var sheets = package.Workbook.Worksheets;
@@ -242,25 +259,34 @@
             int fileID = NewFileWithPages(1);
             string printer = Path.Combine(Path.GetDirectoryName(AppSettings.ProFilePath), "Printer");
             // Prints are sent to this folder, one xlsx for each print, and the assertions read
-            // them back.
+            // them back. The variable belongs to the whole process, so its old value is put back.
+            string oldPrinter = Environment.GetEnvironmentVariable("MATERIALDM_PRINTER_FOLDER");
             Environment.SetEnvironmentVariable("MATERIALDM_PRINTER_FOLDER", printer);
             var main = (Form)null;
-            AppUnitFrame1010 unit = OpenUnit(fileID, out main);
-
-            DialogAnswer.Reset();
-            // With the sieve report chosen, btnQuickPrint prints page 1 once its form is accepted;
-            // btnSettingBase then opens a form whose own quick print prints the cover, and the
-            // final Cancel closes that form.
-            Find<SfcRadioGroup>(unit, "rdoSubSelector").Controls.OfType<RadioButton>().Single(r => r.Text == "ふるい分け").PerformClick();
-            DialogAnswer.Next(Accept);
-            Click(unit, "btnQuickPrint");
-            DialogAnswer.Next(dialog => ClickLater(dialog, "btnQuickPrint"));
-            DialogAnswer.Next(Accept);
-            DialogAnswer.Next(DialogResult.Cancel);
-            Click(unit, "btnSettingBase");
-            main.Close();
-
-            Assert.Equal(0, DialogAnswer.Pending);
+            try
+            {
+                AppUnitFrame1010 unit = OpenUnit(fileID, out main);
+
+                DialogAnswer.Reset();
+                // With the sieve report chosen, btnQuickPrint prints page 1 once its form is accepted;
+                // btnSettingBase then opens a form whose own quick print prints the cover, and the
+                // final Cancel closes that form.
+                Find<SfcRadioGroup>(unit, "rdoSubSelector").Controls.OfType<RadioButton>().Single(r => r.Text == "ふるい分け").PerformClick();
+                DialogAnswer.Next(Accept);
+                Click(unit, "btnQuickPrint");
+                DialogAnswer.Next(dialog => ClickLater(dialog, "btnQuickPrint"));
+                DialogAnswer.Next(Accept);
+                DialogAnswer.Next(DialogResult.Cancel);
+                Click(unit, "btnSettingBase");
+                main.Close();
+
+                Assert.Equal(0, DialogAnswer.Pending);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MATERIALDM_PRINTER_FOLDER", oldPrinter);
+                CloseUnit(main);
+            }
             // Sorted by name, the page print is expected first and the cover second.
             string[] printed = Directory.GetFiles(printer).OrderBy(f => f).ToArray();
             Assert.Equal(2, printed.Length);
